When cells change on an integrated worksheet, the designer recalculates which ranges its components occupy but never refreshes the context menu. If the change removes or moves a component, the menu can keep offering actions for the old layout. A double-click edit does refresh it.

Bring the context menu up to date after any cell change that alters the occupied ranges, and leave it alone after ordinary typing. Cell changes raised in the middle of a larger edit must not cause refreshes of their own. The menu and the bindings tab should each refresh at most once, after the whole edit has finished, worksheet properties included.

Three paths lead into an edit here, and each treats the designer's views differently. The double-click handler runs the component's editor, updates the footprint and always calls Designer.RefreshContextMenu. The sheet change handler calls Components.DirectEdit, updates the footprint and stops. The worksheet properties path refreshes the bindings tab from inside its dialog block when the page definition changes. Whether a view gets refreshed depends on which path the user happened to take.

The middle path is the one that goes wrong. The context menu code decides whether its menu is appropriate by asking Components.IsThereAnIntersectingComponentAt for the target range, so the answer depends on where components are. A cell change can alter that layout, which is why the handler updates the footprint at all. Yet nothing in the handler passes the news on to the menu.

The cause is that UpdateFootprint overwrites Footprint with a new list and discards the old one. No one learns whether anything moved. The handler's only choices are to refresh always or never, and today it never does.

Adding Designer.RefreshContextMenu to the sheet change handler would be the shortest cure, but it rebuilds the menu after every typed value, most of which have nothing to do with components. I prefer to compare the footprint before and after and to refresh only on a difference. The double-click path keeps its unconditional refresh, because a component's properties can change while it stays exactly where it is.

Where I compare matters. The obvious approach is to compare around the handler's own UpdateFootprint call, but WorksheetComponents also calls UpdateFootprint, quite possibly from within DirectEdit. By the time the handler makes its call, the list could already be the new one and the difference would be lost. So the comparison goes inside UpdateFootprint, which marks the menu as stale, and the mark survives any later update that finds no further difference.

Nesting is the second concern. A component editor or DirectEdit may well write to cells, and such a write can raise the change event again while the first handler is still running. If each handler refreshed on its own, the menu would be rebuilt halfway through an edit and then again at the end. I therefore send all three paths through one method, RunEdit, which counts the depth and brings the views up to date only when the outermost edit returns.

The worksheet properties belong in the same arrangement, since their bindings tab is the other view an edit can make stale. The dialog code hands over the page definition object it has already looked up, and that same object goes to RefreshBindingsTab afterwards. This avoids a second lookup and keeps the invalid page definition warning ahead of the tab refresh. The one shift in timing is that the tab is now refreshed after the dialog is disposed rather than just before.

Take a sheet whose footprint holds two ranges, which I write as B3 and D5 for illustration, and suppose the user deletes row 5 with its component. Under the present code Footprint goes from two entries to one and the handler returns without touching the menu. Under the new code the counts, two and one, differ, the menu is marked stale, and RefreshContextMenu is called once when the edit completes. If the component merely moves from D5 to D6, the counts match but the sorted comparison fails, so the result is again one refresh.

Now suppose the user types a number into F9, where no component sits. Before and after, the list holds B3 and D5. The present code does no refresh, and the new code does none either, because the sorted lists are equal. Ordinary typing costs one extra comparison of short strings and nothing visible.

The comparison ignores order, because GetWorksheetFootprintStrings may not list ranges in a fixed sequence and a reshuffle is no change of layout. Duplicates still count, since the sorted lists are compared entry by entry. A missing list is treated as empty, because Footprint is null until the first update. All this assumes each call returns a fresh list, which is probably so but has to be checked: a single list altered in place would always compare equal to itself.

Updates outside an edit deserve care too. The worksheet manager calls UpdateFootprint on the current worksheet, and WorksheetComponents does so for its own purposes. Those calls must go on behaving as they do now, so UpdateFootprint marks the menu only while an edit is running. Its signature and the Footprint property stay as they are.

Failures keep their present outcome at the point of failure. If the component editor throws, the exception still leaves the handler, and no refresh follows, just as none does today. The depth is restored in a finally block, otherwise a single failure would suppress every later refresh. A mark set before the exception is kept on purpose, so the next edit that completes catches up on it. Each mark is also cleared before its view is refreshed, so a refresh that led to another cell change could not trigger itself again.

One consequence I accept is that a component placed by some other command may raise a cell change while that command is still at work, and that change now counts as an outermost edit. The menu could then be refreshed once more than before. That is redundant rather than wrong, but it is worth confirming that the refresh is safe at that moment.

Tests should pin down the number of refreshes per edit. A change that removes or moves a component gives one context menu refresh, and a change that leaves the ranges alone gives none. A double-click edit that writes several cells gives exactly one, after the editor returns, with Cancel set. Accepting the properties with a different page definition refreshes the bindings tab once, while cancelling them reloads the definition and refreshes neither view. A final case should let an edit throw after the footprint has changed and check that the next successful edit performs the overdue refresh.

@@ -21,6 +21,10 @@
     /// runtime (hosted) context.
     /// 
     /// For now, this is used only for a "Design" environment.
+    /// 
+    /// The edits that start here (a double-click on a component, a change to cells, the worksheet
+    /// properties) all go through RunEdit.  It brings the context menu and the bindings tab up to
+    /// date once the whole edit is done, and only if the edit made them stale.
     /// </summary>
     internal sealed class DesignerWorksheet
     {
@@ -150,36 +154,94 @@
                 DTCellComponent component = cf.GetCellComponent(intersectingComponent);
                 if (component != null)
                 {
-                    component.Edit();
-                    UpdateFootprint();
-                    e.Cancel = true;
-                    Designer.RefreshContextMenu();
+                    RunEdit(() =>
+                    {
+                        component.Edit();
+                        UpdateFootprint();
+                        e.Cancel = true;
+                        // The component may have changed without moving, so the
+                        // footprint alone cannot tell whether the menu is stale.
+                        m_contextMenuIsStale = true;
+                    });
                 }
             }
         }
 
         private void HandleSheetChange(Object sender, RangeEventArgs e)
         {
-            Components.DirectEdit(e.Target);
-            UpdateFootprint();
+            // This can be raised by cells that another edit is writing; RunEdit then
+            // leaves the refresh to that outer edit.
+            RunEdit(() =>
+            {
+                Components.DirectEdit(e.Target);
+                UpdateFootprint();
+            });
         }
         #endregion Registration of event-handling methods
 
         #region Footprint methods
 
+        /// <summary>
+        /// The ranges occupied by components, as of the last call to UpdateFootprint.
+        /// This is null until the first call.
+        /// </summary>
         internal List<String> Footprint { get; private set; }
 
+        /// <summary>
+        /// Recalculate the ranges occupied by components.
+        /// 
+        /// When this happens during an edit and the ranges differ from the previous ones, the
+        /// context menu is marked as stale.  The comparison is made here, and not in the event
+        /// handlers, because the footprint can be updated more than once during one edit.
+        /// Outside an edit, refreshing the context menu is left to the caller.
+        /// </summary>
         internal void UpdateFootprint()
         {
+            var previousFootprint = Footprint;
             Footprint = Components.GetWorksheetFootprintStrings();
+            if (m_editDepth > 0 && !HasSameRanges(previousFootprint, Footprint))
+                m_contextMenuIsStale = true;
+        }
+
+        /// <summary>
+        /// Tell whether two footprints consist of the same ranges, in whatever order.
+        /// A missing footprint counts as an empty one.
+        /// </summary>
+        private static Boolean HasSameRanges(List<String> before, List<String> after)
+        {
+            var rangesBefore = before ?? new List<String>();
+            var rangesAfter = after ?? new List<String>();
+            if (rangesBefore.Count != rangesAfter.Count)
+                return false;
+            var sortedBefore = rangesBefore.OrderBy(range => range, StringComparer.Ordinal);
+            var sortedAfter = rangesAfter.OrderBy(range => range, StringComparer.Ordinal);
+            return sortedBefore.SequenceEqual(sortedAfter, StringComparer.Ordinal);
         }
         #endregion Footprint methods
 
         #region Edit worksheet properties
 
+        /// <summary>
+        /// Let the user edit the worksheet properties.  If that changes the page definition,
+        /// the bindings tab is refreshed after the dialog is gone.
+        /// </summary>
         internal void EditProperties()
         {
             Logger.CommonLogger.LogVerbose("entry");
+            var accepted = false;
+            RunEdit(() =>
+            {
+                accepted = ShowPropertiesDialog();
+            });
+            Logger.CommonLogger.LogVerbose(accepted ? "exit" : "exit - user cancelled");
+        }
+
+        /// <summary>
+        /// Show the properties dialog and store or discard its outcome.
+        /// </summary>
+        /// <returns>true if the user accepted the dialog, false if the user cancelled it</returns>
+        private Boolean ShowPropertiesDialog()
+        {
             var worksheetDef = DefCache.WorksheetDef;
             var originalPageDef = worksheetDef.PageDef.PageDef;
             using (var propDialog = new PropertyEditorDialog(
@@ -193,8 +255,7 @@
                     // get out early by not serializing
                     // but we need to re-sync from what just went out of scope.
                     DefCache.ReloadCompDef();
-                    Logger.CommonLogger.LogVerbose("exit - user cancelled");
-                    return;
+                    return false;
                 }
                 DefCache.SerializeCompDef();
                 var updatedPageDef = worksheetDef.PageDef;
@@ -203,10 +264,10 @@
                     var pageDef = Designer.GetPageDef(updatedPageDef);
                     if (!pageDef.IsValid)
                         pageDef.ReportWarning(updatedPageDef);
-                    Designer.AuthoringPane.RefreshBindingsTab(pageDef);
+                    m_bindingsToShow = pageDef;
                 }
             }
-            Logger.CommonLogger.LogVerbose("exit");
+            return true;
         }
 
         #endregion Edit worksheet properties
@@ -228,6 +289,54 @@
         }
         #endregion Access to WorksheetComponents
 
+        #region Edits and the views they make stale
+
+        /// <summary>
+        /// Run an edit of this worksheet, then refresh the views that it made stale.
+        /// 
+        /// Edits can be nested: a component that is being edited may write to cells, which raises
+        /// the change event of the worksheet.  Only the outermost edit refreshes the views, so that
+        /// they never show a half-finished state and are refreshed at most once.
+        /// 
+        /// If the edit throws, nothing is refreshed.  Views already marked as stale stay marked,
+        /// and the next edit that completes will refresh them.
+        /// </summary>
+        /// <param name="edit">the work to do</param>
+        private void RunEdit(Action edit)
+        {
+            m_editDepth++;
+            try
+            {
+                edit();
+            }
+            finally
+            {
+                m_editDepth--;
+            }
+            if (m_editDepth == 0)
+                RefreshStaleViews();
+        }
+
+        /// <summary>
+        /// Refresh the views that are marked as stale.  Each mark is cleared before its view is
+        /// refreshed, so that a refresh cannot trigger itself again.
+        /// </summary>
+        private void RefreshStaleViews()
+        {
+            if (m_bindingsToShow != null)
+            {
+                var pageDef = m_bindingsToShow;
+                m_bindingsToShow = null;
+                Designer.AuthoringPane.RefreshBindingsTab(pageDef);
+            }
+            if (m_contextMenuIsStale)
+            {
+                m_contextMenuIsStale = false;
+                Designer.RefreshContextMenu();
+            }
+        }
+        #endregion Edits and the views they make stale
+
         #region Internal methods for this class (and WorksheetComponents by extension)
 
         public override string ToString()
@@ -239,6 +348,22 @@
         #region Instance variables
 
         private Boolean m_worksheetEventsHooked = false;
+
+        /// <summary>
+        /// The number of edits in progress; more than one when edits are nested.
+        /// </summary>
+        private int m_editDepth = 0;
+
+        /// <summary>
+        /// Whether an edit changed something that the context menu depends on.
+        /// </summary>
+        private Boolean m_contextMenuIsStale = false;
+
+        /// <summary>
+        /// The page definition that the bindings tab has yet to show, or null if the tab is
+        /// up to date.
+        /// </summary>
+        private PageDef m_bindingsToShow;
 
         private WorksheetComponents m_worksheetComponents;
         #endregion Instance variables
